The quick start guide's placement only works for a single-monitor setup with nothing docked. The side-by-side layout is measured against the primary monitor's full size. So a main window on a second screen gets pulled onto the primary one, and the taskbar is ignored. When the two windows do not fit side by side, the guide is left wherever it first appears. When the guide is taller than the main window, it can be pushed above the top of the screen. The guide should always open fully visible next to the main window, on the screen where that window is.

Execute shows the guide and then decides on a layout. It adds the form's width, a 5-pixel gap and the guide's width, and compares that total with SystemInformation.PrimaryMonitorSize.Width. If the total is smaller, it centres the pair horizontally on the primary monitor: the form's X becomes half the monitor width minus half the total, and the form keeps its Y. The guide goes just right of the form, centred vertically against the form's height. If the total is not smaller, nothing is positioned, and the guide stays wherever Show put it.

The primary monitor's full size is the wrong reference in two ways. First, it is always the primary monitor. A form sitting at X 2000 on a second screen is moved to an X computed from the primary width, so starting the application on the second screen makes the main window jump across. Second, the full size includes the taskbar and any docked bars. A pair that is just narrower than the monitor can still end up partly under a taskbar docked at the side.

The vertical position is also unchecked. The guide's Y is the form's top plus half the height difference. If the guide is taller than the form, that half difference is negative. With a form at Y 0 that is 400 high and a guide that is 600 high, the guide lands at Y -100, and its title bar is off the screen. If the form is near the bottom of the screen, the guide can also run off the bottom.

The fallback when the pair does not fit is the biggest gap. On a 1024-wide screen, a 700-wide form and a 400-wide guide total 1105, so the branch is skipped. The guide keeps its default start position, which may well be on top of the form's middle or somewhere unrelated. The user asked to see the guide, so it should at least land in a predictable, fully visible place.

I want to measure against the working area of the screen that holds the form, which Screen.FromControl(_form).WorkingArea gives. Screen lives in System.Windows.Forms and Rectangle in System.Drawing, both already imported. The working area's Left and Top are not zero on secondary screens or with a taskbar on the left or top, so the centring has to be offset by area.Left. The centred X becomes area.Left plus half of the spare width, instead of half the monitor width minus half the total. I considered keeping PrimaryMonitorSize and only adding clamping. That would leave the second-screen jump in place, so I am changing the reference rectangle itself.

For the case where the pair does not fit, I leave the form where it is and place the guide against the right edge of the working area, overlapping the form. Because the guide's Owner is the form, it stays above it, so the overlap hides nothing important for long. I considered shrinking or stacking the windows vertically. Resizing the user's main window just to show a help panel is too intrusive, and stacking rarely fits either, because the main window is usually tall.

After either branch, one clamp pulls the guide's location inside the working area. X is capped at area.Right minus the guide's width, then raised to at least area.Left. Y is treated the same way with Top and Bottom. Applying the minimum before the maximum means that a guide larger than the working area keeps its top-left corner, and so its title bar, visible, which is what matters for moving or closing it. The form's own position is left alone apart from the horizontal centring, as now. The vertical centring against the form keeps its meaning and now reads the form's Location.Y directly, so both branches share it.

To keep Execute readable, I move the layout into a private method called after Show, and the clamp into a small static helper. The magic 5 becomes a private constant, since the gap is used in the width sum and again in the guide's X. The helper uses Math.Min and Math.Max, so the file needs using System. The order in Execute stays the same: set Owner, Show, position, then Focus. Positioning still happens after Show, as before, so the form's handle exists when the screen is looked up. The constructor, the ShowOnStartup check, and the static Minimize and Normal are untouched. Callers that build the command with false for the menu item, or with true at startup and call Execute, behave as before apart from where the windows land. The header comment and the worked example in the width comment have to be updated to match.

Some examples. With a 1280-wide working area starting at 0, a form 700 by 500 at Y 100, and a guide 300 by 400, the total is 1005. The old code puts the form at X 640 - 502 = 138. The new code puts it at 0 + 275 / 2 = 137, the guide at X 842, and the guide's Y at 100 + 50 = 150, which is within the area, so the clamp changes nothing. With the same windows on a second screen whose working area starts at X 1920, the old code moves the form to X 138 on the primary monitor. The new code keeps it on its own screen at X 2057. With the 1105 total on a 1024-wide area, the guide goes to X 624 instead of wherever Show put it.

A test should pin down several cases: centring with a non-zero area.Left; the right-edge fallback when the total reaches the area width; clamping of a guide taller than the form near the top, where Y must become area.Top rather than negative; and a guide larger than the whole area, which must keep its top-left corner at the area's corner.

@@ -2,8 +2,11 @@
  * Shows a quick start guide window beside the main form and lets other code minimize or restore
  * it. One static instance is shared by every command object and is recreated only when it is
  * missing or disposed. Execute shows the guide unless the command was built for a startup event
- * and the guide's ShowOnStartup flag is off.
+ * and the guide's ShowOnStartup flag is off. The guide is laid out inside the working area of the
+ * screen that holds the form: side by side when both fit, otherwise against the right edge of
+ * that area, and always kept fully visible.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using JalviVio.DataNavigatorInterface.Forms;
@@ -15,6 +18,9 @@
 		bool _eventOnStartup = false;
 		Form _form = null;
 		private static QuickStart _quickStart = null;
+
+		// Gap in pixels between the right edge of the form and the guide
+		private const int Gap = 5;
 
 		public QuickStartCommand(Form form, bool eventOnStartup)
 		{
@@ -37,29 +43,53 @@
 			}
 			if( !_eventOnStartup || _quickStart.ShowOnStartup )
 			{
-				// Combined width of the form, a 5-pixel gap and the guide. For example, a 700-wide
-				// form and a 300-wide guide give 1005, which fits side by side on a 1280-wide
-				// screen, so the form's left edge moves to 640 - 502 = 138.
-				int width = (_form.Width + 5 + _quickStart.Width);
-
-				Point tPoint = new Point();
-				Point point = new Point();
 				_quickStart.Owner = _form;
 				_quickStart.Show();
-
-				if ( width < SystemInformation.PrimaryMonitorSize.Width ) 
-				{  // Program and QuickStart Window can be laid out Horizontally
-					point.X = (SystemInformation.PrimaryMonitorSize.Width / 2) - (width / 2);
-					point.Y = _form.Location.Y;
-					_form.Location = point;
-					tPoint.X = point.X + _form.Size.Width + 5;
-					// Centres the guide vertically against the form's height, on the form's
-					// current top.
-					tPoint.Y = point.Y + (_form.Size.Height - _quickStart.Size.Height)/2;
-					_quickStart.Location  = tPoint;
-				} 
+				LayoutBesideForm();
 				_quickStart.Focus(); 
 			}
+		}
+
+		/// <summary>
+		/// Place the form and the guide inside the working area of the screen that holds the form
+		/// </summary>
+		private void LayoutBesideForm()
+		{
+			Rectangle area = Screen.FromControl(_form).WorkingArea;
+
+			// Combined width of the form, the gap and the guide. For example, a 700-wide form and
+			// a 300-wide guide give 1005, which fits side by side in a 1280-wide working area
+			// starting at 0, so the form's left edge moves to 0 + (1280 - 1005) / 2 = 137.
+			int width = (_form.Width + Gap + _quickStart.Width);
+
+			Point tPoint = new Point();
+			if ( width < area.Width )
+			{  // Program and QuickStart Window can be laid out Horizontally
+				Point point = new Point();
+				point.X = area.Left + (area.Width - width) / 2;
+				point.Y = _form.Location.Y;
+				_form.Location = point;
+				tPoint.X = point.X + _form.Size.Width + Gap;
+			}
+			else
+			{  // Not enough room: leave the form alone and put the guide against the right
+			   // edge of the working area, over the form
+				tPoint.X = area.Right - _quickStart.Size.Width;
+			}
+			// Centres the guide vertically against the form's height, on the form's current top.
+			tPoint.Y = _form.Location.Y + (_form.Size.Height - _quickStart.Size.Height)/2;
+			_quickStart.Location = ClampToArea(tPoint, _quickStart.Size, area);
+		}
+
+		/// <summary>
+		/// Move a window location so the window lies inside the area, keeping its top-left
+		/// corner visible when the window is larger than the area
+		/// </summary>
+		private static Point ClampToArea(Point location, Size size, Rectangle area)
+		{
+			int x = Math.Max(Math.Min(location.X, area.Right - size.Width), area.Left);
+			int y = Math.Max(Math.Min(location.Y, area.Bottom - size.Height), area.Top);
+			return new Point(x, y);
 		}
 
 		public static void Minimize()
